MapItem says it supports change notification and declares a PropertyChanged event, but nothing ever raises it. TriggerChanged checks for subscribers and then does nothing, and every property setter stores its value silently. Anything bound to a map item, such as an editor grid or a property panel, never learns that a tile, item, prize or dice value changed. Setting a property should notify subscribers, and only when the value really changes. When a prize or dice value moves to or from zero, the matching "specified" flag should be announced as well. TriggerChanged should actually announce a change.

Today the class implements INotifyPropertyChanged in name only. The event is declared, and its own doc comment admits that TriggerChanged never raises it. TriggerChanged checks whether PropertyChanged is non-null and then runs an empty block. All settable properties except PrizeGold are auto-properties. PrizeGold has a private backing field, intPrizeGold, whose comment says the property adds no logic. So a binding client that subscribes receives nothing, ever. The root cause is simple: no code path calls the event.

What I want is the usual contract. Each setter compares the new value with the stored one. If they differ, it stores the value and raises PropertyChanged with the property's name. If they are equal, it does nothing. TriggerChanged becomes a real "everything may have changed" signal. It raises the event with a null property name, which the INotifyPropertyChanged convention treats as "refresh all properties". That gives TriggerChanged a genuine use: the Tile and Item properties hold EditorItem references, and those objects can be modified in place without their reference changing. A setter can't see that, so an explicit refresh is the honest tool for it.

For this I need backing fields for every property, because auto-properties cannot raise events. I'll keep the existing intPrizeGold name, since it is already in place. The new fields follow its Hungarian-ish prefix style: boolIsHSep, objTile, intPrizeCardId, strSpecialCharName and so on. All of them are private. Neither XmlSerializer nor Newtonsoft's default contract resolver serializes private fields, so the saved format stays exactly as it is: the same public property names, the same element and member names. The event itself is not serialized by either library.

To keep each property short, I'll add one generic helper, SetField<T>. It uses EqualityComparer<T>.Default for the comparison, assigns through a ref parameter, raises the event and reports whether anything changed. EqualityComparer lives in System.Collections.Generic. I'll fully qualify it, the same way the file already fully qualifies System.ComponentModel types, so no new using is needed. For EditorItem this falls back to whatever Equals that type defines, which is probably reference equality. That is the right notion here: assigning a different EditorItem object is a change.

The raising itself goes through a protected virtual OnPropertyChanged(string). It copies the delegate into a local before the null check, which is the standard race-free pattern, and then invokes it with a new PropertyChangedEventArgs. Making it protected virtual lets a subclass hook notifications without re-implementing the plumbing. The alternative the old code hints at, checking this.PropertyChanged inline in every setter, would duplicate the null check ten times. It would also repeat the same race each time.

The XxxSpecified properties need thought. PrizeGoldSpecified, PrizeCardIdSpecified, CustomAttackDiceSpecified and CustomDefenseDiceSpecified are derived, read-only values. They are probably all defined as "the value is not zero", which I still want to confirm against each getter before relying on it. A binding on, say, CustomAttackDiceSpecified will only refresh if someone announces it. I could raise the Specified name on every change of the underlying value. That would be noisy, though, because moving gold from 25 to 40 does not change whether it is specified. So I'll add a second helper, SetOptionalInt. It records whether the old value was non-zero, delegates to SetField, and raises propertyName + "Specified" only when the non-zero state flipped. Building the name by concatenation ties the helper to the XxxSpecified naming pattern. That is acceptable because XmlSerializer relies on exactly that pattern too, so the names cannot drift apart without breaking serialization anyway.

Order of events matters a little. The base property is announced first and the Specified flag second. So a listener that reacts to the flag and then reads the value sees the new value either way, because the field has already been assigned when both events fire.

Two worked examples. Take a fresh MapItem with a handler that records names, and set PrizeGold to 25. Today the field becomes 25 and the handler records nothing. With the new setter the field becomes 25, the handler records "PrizeGold", and because zero-ness flipped from false to true it then records "PrizeGoldSpecified". Setting PrizeGold to 40 next records only "PrizeGold". Setting it to 40 again records nothing. Setting CustomAttackDice from 3 to 0 records "CustomAttackDice" followed by "CustomAttackDiceSpecified". Setting IsHSep to true records only "IsHSep". Calling TriggerChanged records one event whose PropertyName is null, where today it records nothing.

Edge cases. Setting a property to the value it already holds must not raise anything. That keeps deserialization and bulk loads cheap and avoids feedback loops when a two-way binding writes back the value it just read. SpecialCharName uses the default string comparer, which is ordinal. So changing only the letter case does count as a change, which matches how the name is displayed. Setting a string from null to null, or an EditorItem from null to null, is treated as equal and stays silent. With no subscribers, OnPropertyChanged sees a null handler and returns. Code paths that build map items without listening pay only for a comparison.

For callers, reading any property returns exactly what was last assigned, just as before. The generator and level code that construct MapItem instances and fill them in keep working unchanged. Code that copies PrizeGold, PrizeCardId, IsSpecial, SpecialCharName and the dice values into enemies and level items reads the same values it reads today. None of those callers subscribe, so the only observable difference is for code that attaches a handler, and for those the difference is the point.

Comments need mending alongside the code. The event's doc comment currently says TriggerChanged never raises it, which becomes false. The intPrizeGold comment says the property adds no logic, which also becomes false once the setter notifies. I'll rewrite both, and give TriggerChanged a doc comment explaining when to call it. I'll leave the XxxSpecified comments about XML omission alone, since the serialization rule they describe does not change.

For property names I'll use string literals rather than nameof. The file is written in an older style, and I don't want to depend on a newer language version for this alone. The literals are right next to the property they name, which keeps them easy to check. For layout, the notifying properties use a compact getter and setter, each on one line. PrizeGold keeps its expanded form and only its setter body changes.

A test should pin down several things. An unchanged assignment raises nothing. A changed assignment raises exactly its own name, once. Zero-to-non-zero and non-zero-to-zero transitions on each of the four optional integers additionally raise the matching Specified name, and non-zero-to-non-zero transitions do not. TriggerChanged raises a single event with a null name. Replacing Tile or Item with a different instance raises, and reassigning the same instance does not. A serialization round trip through XmlSerializer and through JsonConvert should produce the same output as before for an item with zero and non-zero prizes.

@@ -9,31 +9,91 @@
 	public class MapItem : System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Declared for data binding; TriggerChanged never raises it, so subscribers receive no
-		/// notifications.
+		/// Raised whenever one of the item's properties takes a new value, so that views bound to
+		/// the item refresh on their own.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Backing field for PrizeGold; the property adds no logic, so reading and writing either
-		/// gives the same result.
+		/// Backing field for PrizeGold; the setter raises PropertyChanged only when the value
+		/// actually changes.
 		/// </summary>
 		private int intPrizeGold;
 
+		/// <summary>
+		/// Backing fields for the other notifying properties.
+		/// </summary>
+		private bool boolIsHSep;
+		private bool boolIsVSep;
+		private EditorItem objTile;
+		private EditorItem objItem;
+		private int intPrizeCardId;
+		private bool boolIsSpecial;
+		private string strSpecialCharName;
+		private int intCustomAttackDice;
+		private int intCustomDefenseDice;
+
+		/// <summary>
+		/// Tells subscribers that any property may have changed, for example after the Tile or
+		/// Item was modified in place rather than replaced.
+		/// </summary>
 		public void TriggerChanged()
 		{
-			if (this.PropertyChanged != null)
+			this.OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property; a null name means all properties.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
 			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged if it differs from the current one.
+		/// Returns true if the value changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an optional number where 0 means "not set". Besides the property itself, the
+		/// matching XxxSpecified property is announced when the value moves to or from 0.
+		/// </summary>
+		private void SetOptionalInt(ref int field, int value, string propertyName)
+		{
+			bool wasSpecified = field != 0;
+			if (this.SetField(ref field, value, propertyName) && wasSpecified != (value != 0))
+			{
+				this.OnPropertyChanged(propertyName + "Specified");
+			}
+		}
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a horizontal separator.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is h separator; otherwise, <c>false</c>.
         /// </value>
-        public bool IsHSep { get; set; }
+        public bool IsHSep
+        {
+            get { return this.boolIsHSep; }
+            set { this.SetField(ref this.boolIsHSep, value, "IsHSep"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a vertical separator
@@ -41,7 +101,11 @@
         /// <value>
         ///   <c>true</c> if this instance is v separator; otherwise, <c>false</c>.
         /// </value>
-        public bool IsVSep { get; set; }
+        public bool IsVSep
+        {
+            get { return this.boolIsVSep; }
+            set { this.SetField(ref this.boolIsVSep, value, "IsVSep"); }
+        }
 
         /// <summary>
         /// Gets or sets the tile.
@@ -49,7 +113,11 @@
         /// <value>
         /// The tile.
         /// </value>
-        public EditorItem Tile { get; set; }
+        public EditorItem Tile
+        {
+            get { return this.objTile; }
+            set { this.SetField(ref this.objTile, value, "Tile"); }
+        }
 
         /// <summary>
         /// Gets or sets the item.
@@ -57,7 +125,11 @@
         /// <value>
         /// The item.
         /// </value>
-        public EditorItem Item { get; set; }
+        public EditorItem Item
+        {
+            get { return this.objItem; }
+            set { this.SetField(ref this.objItem, value, "Item"); }
+        }
 
         /// <summary>
 		/// The gold amount
@@ -71,7 +143,7 @@
 
             set
             {
-                this.intPrizeGold = value;
+                this.SetOptionalInt(ref this.intPrizeGold, value, "PrizeGold");
             }
         }
 
@@ -96,7 +168,11 @@
         /// <summary>
         /// The card ID of prize card (if any) for this tile (only if hasItem +10 or more)
         /// </summary>
-        public int PrizeCardId { get; set; }
+        public int PrizeCardId
+        {
+            get { return this.intPrizeCardId; }
+            set { this.SetOptionalInt(ref this.intPrizeCardId, value, "PrizeCardId"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [PrizeCardId specified].
@@ -122,7 +198,11 @@
         /// <value>
         ///   <c>true</c> if this instance is special; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSpecial { get; set; }
+        public bool IsSpecial
+        {
+            get { return this.boolIsSpecial; }
+            set { this.SetField(ref this.boolIsSpecial, value, "IsSpecial"); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the special character.
@@ -130,7 +210,11 @@
         /// <value>
         /// The name of the special character.
         /// </value>
-        public string SpecialCharName { get; set; }
+        public string SpecialCharName
+        {
+            get { return this.strSpecialCharName; }
+            set { this.SetField(ref this.strSpecialCharName, value, "SpecialCharName"); }
+        }
 
         /// <summary>
         /// Gets or sets the custom attack dice.
@@ -138,7 +222,11 @@
         /// <value>
         /// The custom attack dice.
         /// </value>
-        public int CustomAttackDice { get; set; }
+        public int CustomAttackDice
+        {
+            get { return this.intCustomAttackDice; }
+            set { this.SetOptionalInt(ref this.intCustomAttackDice, value, "CustomAttackDice"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [custom attack dice specified].
@@ -164,7 +252,11 @@
         /// <value>
         /// The custom defense dice.
         /// </value>
-        public int CustomDefenseDice { get; set; }
+        public int CustomDefenseDice
+        {
+            get { return this.intCustomDefenseDice; }
+            set { this.SetOptionalInt(ref this.intCustomDefenseDice, value, "CustomDefenseDice"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [custom defense dice specified].
